The version-up status panel can only compare an item with the version directly above it. Players who plan to raise an item several versions at once cannot see the result. When an item has no higher version, the next side falls back to empty values and the panel shows its attack, defense and evasion as lost entirely.

Let screens choose how many versions ahead to preview: one by default, and never less than one. The preview should stop at the last version with level data and report how far it got. With nothing higher, the next values should repeat the current ones and the stat changes should be zero.

The panel resolves two level entries from the owned equipData: one for the item's version and one for version + 1. That + 1 is written out in each of the four item type cases, so the distance of the preview is fixed in four places. A screen that wants to show what three version-ups would bring has no way to ask for it.

The second problem comes from the same lookup. When an item has no entry above its own version, m_nextEquipData presumably ends up null, because the class is written around null meaning missing. nextAttack, nextDefense and nextEvasion then return 0, and so does nextVersion. Setup subtracts the current stat from that 0, which turns a missing entry into a very large loss.

The numbers make this plain. With attack 100 and a next entry of 120, the variation is 120 - 100, or +20, which is right. With attack 100 and no next entry, it is 0 - 100, so the panel announces -100 on an item that simply cannot go higher. Defense and evasion go through the same subtraction and fail in the same way.

I treat both as one piece of work, because a preview of several versions meets the end of the level data far more often than a preview of one. If a screen asks for three versions and the item has only two left, falling back to zeros would be a worse answer than today's. The rule for where the preview stops has to exist before the distance can vary.

So the panel keeps a requested step, 1 by default, and works out a shown step each time it resolves its entries. I keep the two apart on purpose. If I wrote the reduced value back into the request, an item near its last version would quietly shorten the preview of whatever item the panel shows next. Keeping the request intact means each item gets as much of it as its own data allows.

Resolution starts with the next entry equal to the current one, then climbs one version at a time until it reaches the requested step or meets a version without an entry. Take an item at version 3 with entries up to version 5 and a request of three. It finds 4, finds 5, misses 6, and settles on 5 with a shown step of 2. Under the present lines the same item can only ever show 4. With the default request it still shows 4, since the climb stops after one successful lookup.

I considered looking up version + step directly and walking down when it is missing. That costs many failed lookups when a caller passes a deliberately large number to mean as far as possible. Climbing upward ends at the first gap, so such a request costs one lookup per existing version plus one miss. It also assumes that versions are contiguous, which is the natural reading of a table queried by version + 1.

Another candidate for the limit is maxVersion, which the current entry already supplies. I leave it out of the climb. Today the next entry depends only on whether the level data has one, and adding a second condition could hide an entry that is shown now. If the tables hold rows beyond maxVersion, that is a data question that still has to be checked, and it exists with a single step too.

Starting the next entry from the current one changes what the public next getters return for an item that cannot go higher. nextVersion gives the item's own version instead of 0, and the next stats give the current entry's figures. This is the wanted outcome, but a caller may be using the old fallbacks as a sign that the item is finished. canVersionUp gives that question a direct answer, and any screen testing for the fallback value should move to it. The fallbacks remain for an item with no level data at all.

Repeating the entry is not enough to guarantee a zero variation. The current stat comes from the base class, and I cannot assume that it always equals the figure in the level entry; it may include something the entry does not. Setup therefore uses 0 outright when canVersionUp is false and keeps the same subtraction otherwise. An item whose type is outside the four handled cases also gets 0 now rather than a false loss. Parameters in other modes are still left alone.

The repeated lookups collapse into one helper that takes an id and a version and picks the table from the item type. Without it, the climb would have to be written four times, or the switch would have to sit inside the loop. It returns null for any other type, so such an item keeps null entries and a shown step of 0. If the current entry is missing but the one above exists, the next entry is still found, as it is at present.

The setter has to respect the order of initialisation. According to the class comment, isInitialized is set only after the parameters have been initialised and Setup has run. Before that point the setter only stores the step, and the Setup at the end of initialisation picks it up. Afterwards it calls Setup at once so the widgets follow. Values below one are raised to one, because a preview of zero or negative versions has no meaning here, and asking for the step already in force does nothing.

Some comments have to move with the behaviour. The class comment says the next entry is version + 1, and the note above maxVersion says next values come from the next level entry; both need to describe the previewed entry instead. The note on maximum values stays as it is, because those are still read from the current entry whatever the step is.

A test should pin down four cases: the default request with an entry above, which must give the same +20 as now; a request of three with only two versions left, which must show the last one and report 2; an item at its last version, which must repeat its own values with zero changes and canVersionUp false; and a type without a table, which must keep the old fallbacks. It is also worth checking that a reduced preview on one item does not shorten the next. The one assumption to confirm is that GetLvData returns null for a missing version rather than some other entry; the climb is bounded by the request either way.

@@ -1,11 +1,13 @@
 /*
  * Status panel for a version-up: shows current and next equipment icons and rarities, the next and
  * maximum version, skill and training levels, and the change in attack, defense and evasion. Setup
- * first resolves the current and next level entries from the owned equipData, looking up the
- * item's version and version + 1 in the database for its item type, and then fills each assigned
- * widget. Initialize awaits each variable parameter's own initialisation one by one, calls Setup,
- * and only then sets isInitialized, so callers can poll it. When level data is missing the getters
- * fall back to -1, rarity D or 0, so Setup still fills every widget.
+ * first resolves the current and next level entries from the owned equipData in the database for
+ * its item type, and then fills each assigned widget. The next entry lies versionStep versions
+ * ahead, or at the last version that has level data if that comes first. Initialize awaits each
+ * variable parameter's own initialisation one by one, calls Setup, and only then sets
+ * isInitialized, so callers can poll it. When there is no higher version the next values repeat
+ * the current ones. When there is no level data at all the getters fall back to -1, rarity D or 0,
+ * so Setup still fills every widget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		private EquipLvData m_prevEquipData;
 		private EquipLvData m_nextEquipData;
 
+		// The requested step is kept as asked. The shown step is what the current item allows.
+		private int m_versionStep = 1;
+		private int m_shownStep;
+
 		private bool m_isInitialized;
 
 		public bool isInitialized { get { return m_isInitialized; } }
@@ -47,8 +53,8 @@
 
 		public int nextVersion { get { if (m_nextEquipData != null) { return m_nextEquipData.version; } return 0; } }
 		/// <summary>
-		/// Maximum values come from the current level entry, while next values come from the next
-		/// level entry.
+		/// Maximum values come from the current level entry, while next values come from the
+		/// previewed entry, which is the current one when there is no higher version.
 		/// </summary>
 		public int maxVersion { get { if (m_prevEquipData != null) { return m_prevEquipData.maxVersion; } return 0; } }
 
@@ -61,6 +67,17 @@
 		public int nextDefense { get { if (m_nextEquipData != null) { return (int)m_nextEquipData.defense; } return 0; } }
 		public int nextEvasion { get { if (m_nextEquipData != null) { return (int)m_nextEquipData.evasion; } return 0; } }
 
+		/// <summary>
+		/// Number of versions ahead that the panel is asked to preview.
+		/// </summary>
+		public int versionStep { get { return m_versionStep; } }
+		/// <summary>
+		/// Number of versions ahead that the panel really shows. Lower than versionStep when the
+		/// level data ends earlier, and 0 when there is no higher version.
+		/// </summary>
+		public int shownStep { get { return m_shownStep; } }
+		public bool canVersionUp { get { return m_shownStep > 0; } }
+
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
 			base.InitializeFromLayout(layout, uvMan);
@@ -71,6 +88,20 @@
 		public void Initialize()
 		{
 			StartCoroutine(Co_Initialize());
+		}
+
+		/// <summary>
+		/// Chooses how many versions ahead to preview. Values below 1 count as 1. The step also
+		/// applies to equipment shown later.
+		/// </summary>
+		public void SetVersionStep(int step)
+		{
+			step = Mathf.Max(1, step);
+			if (step == m_versionStep) { return; }
+			m_versionStep = step;
+
+			// Until the parameters are initialised, the step is only stored for the coming Setup.
+			if (m_isInitialized) { Setup(); }
 		}
 
 		private IEnumerator Co_Initialize()
@@ -115,14 +146,15 @@
 					if (param == null) { continue; }
 
 					// The variation is the next stat minus the current stat from the base class.
-					// For example, next attack 120 and attack 100 give +20. Parameters in other
-					// modes keep their value.
+					// For example, next attack 120 and attack 100 give +20. Without a higher
+					// version nothing changes, so it is 0. Parameters in other modes keep their
+					// value.
 					if (param.mode == StdStatusParam.Param.Attack)
-					{ param.SetVariationValue(nextAttack - attack); }
+					{ param.SetVariationValue(canVersionUp ? nextAttack - attack : 0); }
 					else if (param.mode == StdStatusParam.Param.Defense)
-					{ param.SetVariationValue(nextDefense - defense); }
+					{ param.SetVariationValue(canVersionUp ? nextDefense - defense : 0); }
 					else if (param.mode == StdStatusParam.Param.Evasion)
-					{ param.SetVariationValue(nextEvasion - evasion); }
+					{ param.SetVariationValue(canVersionUp ? nextEvasion - evasion : 0); }
 				}
 			}
 		}
@@ -135,31 +167,45 @@
 		{
 			m_prevEquipData = null;
 			m_nextEquipData = null;
+			m_shownStep = 0;
 			if (equipData != null)
 			{
-				// The item type is derived from the equipment ID alone and selects which database
-				// table to query.
-				DyConst.ItemType type = DyConst.GetItemType((int)equipData.id);
-				switch (type)
+				int id = (int)equipData.id;
+				int version = (int)equipData.version;
+				m_prevEquipData = FindLvData(id, version);
+				m_nextEquipData = m_prevEquipData;
+
+				// Climb one version at a time and stop at the first one without a level entry.
+				// For example, version 3 with entries up to 5 and a step of 3 ends at version 5.
+				while (m_shownStep < m_versionStep)
 				{
-				case DyConst.ItemType.Weapon:
-					m_prevEquipData = Database.Instance.weapon.GetLvData((int)equipData.id, (int)equipData.version);
-					m_nextEquipData = Database.Instance.weapon.GetLvData((int)equipData.id, (int)equipData.version + 1);
-					break;
-				case DyConst.ItemType.Dress:
-					m_prevEquipData = Database.Instance.dress.GetLvData((int)equipData.id, (int)equipData.version);
-					m_nextEquipData = Database.Instance.dress.GetLvData((int)equipData.id, (int)equipData.version + 1);
-					break;
-				case DyConst.ItemType.Accessory:
-					m_prevEquipData = Database.Instance.accessory.GetLvData((int)equipData.id, (int)equipData.version);
-					m_nextEquipData = Database.Instance.accessory.GetLvData((int)equipData.id, (int)equipData.version + 1);
-					break;
-				case DyConst.ItemType.Wing:
-					m_prevEquipData = Database.Instance.wing.GetLvData((int)equipData.id, (int)equipData.version);
-					m_nextEquipData = Database.Instance.wing.GetLvData((int)equipData.id, (int)equipData.version + 1);
-					break;
+					EquipLvData data = FindLvData(id, version + m_shownStep + 1);
+					if (data == null) { break; }
+					m_nextEquipData = data;
+					++m_shownStep;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null for an item type outside the four handled cases.
+		/// </summary>
+		private EquipLvData FindLvData(int id, int version)
+		{
+			// The item type is derived from the equipment ID alone and selects which database
+			// table to query.
+			switch (DyConst.GetItemType(id))
+			{
+			case DyConst.ItemType.Weapon:
+				return Database.Instance.weapon.GetLvData(id, version);
+			case DyConst.ItemType.Dress:
+				return Database.Instance.dress.GetLvData(id, version);
+			case DyConst.ItemType.Accessory:
+				return Database.Instance.accessory.GetLvData(id, version);
+			case DyConst.ItemType.Wing:
+				return Database.Instance.wing.GetLvData(id, version);
+			}
+			return null;
 		}
 	}
 }
